When an analytic account's name is corrected only in its letter case, the name check treats the two names as equal and the annual information program is never started. The caller cannot ask for anything else, and it cannot find out afterwards that such a correction took place.

A caller should be able to request that a letter-case-only change also starts the program. After a run it should also be able to read whether the name stayed the same, changed only in letter case, or changed in substance. Callers that request nothing must keep today's behaviour exactly.

The decision sits in one condition in TaskFinalize. It takes the four name parts from the parent's parent and the four NZ_ fields from the record, passes each part through STrim, joins them, applies STrim again, upper-cases both results and hands them to StrEquals. If the two strings are unequal, iInfo_roczne_NIC_PROC is provided and run. If they are equal, nothing happens and nothing is remembered.

The upper-casing is what hides a letter-case correction. The comment above the condition says so openly: names that differ only in letter case give the same compared string and do not start the program. That looks like a deliberate default, so I don't regard it as a bug to reverse. What is missing is a way for a caller to choose otherwise, and a way to learn what the comparison saw.

Take a record whose parts are "Alfa", "Beta" and two empty strings, while the new parts are "ALFA", "BETA" and two empty strings. Today both sides become "ALFABETA", StrEquals finds them equal and the program is not started. With the new lines the upper-cased comparison still finds them equal, then a second comparison of "ALFABETA" with "AlfaBeta" finds a difference, so the result is the letter-case kind. Without the request the program still stays idle. With the request it starts.

Now let the second part go from "Beta" to "Gama" with the first part left at "Alfa". The upper-cased strings are "ALFAGAMA" and "ALFABETA", which differ, so the program starts today. Under the new lines the same first comparison returns the substantive kind, and the program starts whether or not the caller asked for letter case to count.

The simplest alternative is to drop the two ToUpper calls. That would change the outcome for every existing caller, because a correction of letter case would suddenly start an annual program that stays quiet now. DODMOD_2 obtains this task with Provide(this) and then calls Run with no arguments, so I want that path to reach precisely the same decision as before. The choice therefore has to be opt-in and default to off.

I put the choice at creation time, as a second argument to Provide and to the constructor. The task already receives its parent there, and the choice belongs to the caller's context just as the parent does. The alternative is a parameter on Run, but Run is virtual and takes nothing, and a second version of it would leave two entry points to keep aligned. The one-argument constructor delegates with false, so there is still one place where the parent is assigned and the fields are registered.

For the outcome I prefer three named values over a boolean. A boolean saying that the names differ would have to pick a side on the letter-case question, which is the very ambiguity the caller wants resolved. With three values the caller that leaves the option off can still see that a letter-case correction happened and decide for itself what to do about it. The value is exposed as a read-only property, since only the comparison should set it.

The comparison moves into a small method of its own that returns one of those values. It makes the upper-cased comparison first, with the same operands in the same order as today, so the substantive answer is exactly today's answer. Only when that one reports equality does the exact comparison run. Reversing the order would work too, but then the existing rule would depend on a new check, which I would rather avoid.

Joining and trimming the parts is needed for both sides, and writing it out again for the exact comparison would mean four copies of a long expression. One helper that takes the four parts and returns the joined string before upper-casing serves both comparisons. It also gives the explanation of how the compared strings are built a natural home, and the comment must change anyway, because its claim that letter-case differences never start the program stops being unconditional.

The exact comparison relies on StrEquals distinguishing letter case. It probably does, because upper-casing both operands would be pointless otherwise, but this deserves a check in the runtime before the option is relied on. If it did ignore case, the new kind would never be reported and the option would have no effect, while the default behaviour would still be intact.

Some differences remain invisible on purpose. Moving text between parts, for example from "AB" and "CD" to "ABC" and "D", gives "ABCD" on both sides, so the result is no change, as it is now. A difference that STrim removes from a part also stays unreported. The request is about letter case only, so I keep those rules and state the joining rule in the helper's comment.

The call that starts the program needs no adjustment. According to the comment beside it, its arguments are the raw concatenations without STrim, old record name first, so the letter case of both names reaches iInfo_roczne_NIC_PROC untouched. Whether that program does something useful with two names that differ only in case is probably so, but it has to be checked before a caller turns the option on.

Run sets the stored result back to no change before anything else. If the same instance is run again and something fails before the comparison, the property must not show an answer left over from the previous run. The value lives in the task itself and the new lines never clear it after the comparison, so the caller can read it once Run has returned. One thing to confirm is that FieldStack, which is built over the instance, is content with two additional private fields. It probably is, and I keep them private partly for that reason.

Tests should pin the combinations of three kinds of names and two settings of the option. Identical names never start the program and report no change. Names differing only in letter case report that kind under both settings, but start the program only when requested. Substantively different names start it under both settings. I would add a case through the one-argument Provide to fix the default, one with text moved between parts, and one that runs the same instance twice with a changed name followed by an unchanged one, to show that the result follows the latest run.

@@ -5,6 +5,10 @@
  * parts of the Typ_I two levels up and the record held by the DODMOD_2 parent. DODMOD_2 runs this
  * task before it copies the new names into its record, which makes the record's NZ_ fields the old
  * side of the comparison.
+ *
+ * A change of letter case alone does not start the program unless the caller asks for it through
+ * the second argument of Provide. After Run the caller can read from ZmianaNazwy what kind of
+ * change the comparison found, whichever way that argument was set.
  */
 namespace ZENRIVAN.Slownik_analityk_PR
 {
@@ -30,6 +34,33 @@
       //Task iInfo_roczne_NIC_PROC in file Slownik_analityk_PR.SL.EF.INFO.kmp at position 399:4
       public ZENRIVAN.iInfo_roczne_NIC_PROC.iInfo_roczne_NIC_PROC ProgiInfo_roczne_NIC_PROC;
 
+      /// <summary>
+      /// Result of comparing the record's name with the parent's name.
+      /// </summary>
+      public enum RodzajZmiany
+      {
+         /// <summary>The compared names are the same.</summary>
+         Brak,
+         /// <summary>The compared names differ only in letter case.</summary>
+         WielkoscLiter,
+         /// <summary>The compared names differ in more than letter case.</summary>
+         Tresc
+      }
+
+      //When true, a change of letter case alone also starts iInfo_roczne_NIC_PROC
+      private bool uwzgledniajWielkoscLiter;
+
+      //Kind of name change found by the last Run
+      private RodzajZmiany zmianaNazwy;
+
+      /// <summary>
+      /// Kind of name change found by the last Run; Brak until Run has compared the names.
+      /// </summary>
+      public RodzajZmiany ZmianaNazwy
+      {
+         get { return zmianaNazwy; }
+      }
+
       public INFO_2()
       {
          //Field Initialization Methods
@@ -37,8 +68,14 @@
       }
 
       public INFO_2(DODMOD_2 parentControl)
+         : this(parentControl, false)
+      {
+      }
+
+      public INFO_2(DODMOD_2 parentControl, bool wielkoscLiter)
       {
          parent = parentControl;
+         uwzgledniajWielkoscLiter = wielkoscLiter;
 
          //Field Initialization Methods
          RegisterFields();
@@ -49,6 +86,15 @@
          reflect = new FieldStack(this, false);
       }
 
+      /// <summary>
+      /// Provides the task with a choice of how letter case is treated. With wielkoscLiter set to
+      /// true, names that differ only in letter case also start iInfo_roczne_NIC_PROC.
+      /// </summary>
+      public static INFO_2 Provide(DODMOD_2 parentControl, bool wielkoscLiter)
+      {
+         return new INFO_2(parentControl, wielkoscLiter);
+      }
+
       public static INFO_2 Provide(DODMOD_2 parentControl)
       {
          return new INFO_2(parentControl);
@@ -56,11 +102,10 @@
 
       private void TaskFinalize()
       {
-         // Both sides are built the same way: each of the four parts goes through STrim, the parts
-         // are concatenated, STrim is applied again and the result is upper-cased. Names that
-         // differ only in letter case therefore give the same compared string and do not start the
-         // program.
-         if (!Strings.StrEquals(Strings.STrim(Strings.STrim(parent.parent.v_NZ_SKR.Nazwa) + Strings.STrim(parent.parent.v_NZ_1.Nazwa) + Strings.STrim(parent.parent.v_NZ_2.Nazwa) + Strings.STrim(parent.parent.v_NZ_3.Nazwa)).ToUpper(), Strings.STrim(Strings.STrim(parent.table_5_SL_analLink0.NZ_Skr_) + Strings.STrim(parent.table_5_SL_analLink0.NZ_1) + Strings.STrim(parent.table_5_SL_analLink0.NZ_2) + Strings.STrim(parent.table_5_SL_analLink0.NZ_3)).ToUpper()))
+         zmianaNazwy = PorownajNazwy();
+
+         // A change of letter case alone starts the program only when the caller asked for it.
+         if (zmianaNazwy == RodzajZmiany.Tresc || (zmianaNazwy == RodzajZmiany.WielkoscLiter && uwzgledniajWielkoscLiter))
          {
             ProgiInfo_roczne_NIC_PROC = ZENRIVAN.iInfo_roczne_NIC_PROC.iInfo_roczne_NIC_PROC.Provide(this);
             // The arguments use the raw concatenations without STrim, old record name first and
@@ -72,10 +117,13 @@
 
       /// <summary>
       /// TaskFinalize runs after the loop and before Terminate, so any child program it starts is
-      /// terminated within the same Run.
+      /// terminated within the same Run. ZmianaNazwy is set back to Brak at the start and keeps
+      /// the result of the comparison after Run has returned.
       /// </summary>
       public virtual void Run()
       {
+         zmianaNazwy = RodzajZmiany.Brak;
+
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
 
@@ -140,6 +188,38 @@
          }
       }
 
+      /// <summary>
+      /// Compares the parent's name with the record's name, first without regard to letter case
+      /// and then, if that finds them equal, with regard to it.
+      /// </summary>
+      private RodzajZmiany PorownajNazwy()
+      {
+         string nowa = NazwaDoPorownania(parent.parent.v_NZ_SKR.Nazwa, parent.parent.v_NZ_1.Nazwa, parent.parent.v_NZ_2.Nazwa, parent.parent.v_NZ_3.Nazwa);
+         string dotychczasowa = NazwaDoPorownania(parent.table_5_SL_analLink0.NZ_Skr_, parent.table_5_SL_analLink0.NZ_1, parent.table_5_SL_analLink0.NZ_2, parent.table_5_SL_analLink0.NZ_3);
+
+         if (!Strings.StrEquals(nowa.ToUpper(), dotychczasowa.ToUpper()))
+         {
+            return RodzajZmiany.Tresc;
+         }
+
+         if (!Strings.StrEquals(nowa, dotychczasowa))
+         {
+            return RodzajZmiany.WielkoscLiter;
+         }
+
+         return RodzajZmiany.Brak;
+      }
+
+      /// <summary>
+      /// Builds the compared form of a name: each of the four parts goes through STrim, the parts
+      /// are concatenated and STrim is applied again. Text moved from one part to another can
+      /// therefore give the same compared string.
+      /// </summary>
+      private string NazwaDoPorownania(string skr, string nz1, string nz2, string nz3)
+      {
+         return Strings.STrim(Strings.STrim(skr) + Strings.STrim(nz1) + Strings.STrim(nz2) + Strings.STrim(nz3));
+      }
+
       private bool DataInitialize(int RowNumber)
       {
          return true;
